Building GameScene does avoidable work on every load, and Program loads that scene for both play and mission. SoundManager's public fields are reflected over twice, once for audio sources and again for clips. The hydrant's Water child is attached by searching the scene for "Hydrant" by name, even though the builder has just created that object. The scene should come out exactly the same, only cheaper to build.

GameScene is the builder Program loads for both play and mission, so it runs every time a round starts. Two parts of it do work they don't need to. SoundManager gets two full passes over its fields. First a loop over typeof(SoundManager).GetFields() gives each AudioSource field its own source with a clip named after the field. Then Fill(soundManager) calls GetFields again on the same type and walks every field once more, this time looking for AudioClip and AudioClip[]. Each pass sees every field and keeps only some of them. Fill also tests both clip types on every field, even after the first test has matched.

The second waste is the hydrant. Prop returns the GameObject, but the line builds it and keeps only the AudioSource from the chained AddComponent. Its own comment says so. The Water child is then attached through Engine.Find("Hydrant"), which is probably a search over every object built so far. By that point that is the goat, the camera, the game controller's many labels, the energy sprites, the mission windows and more. Keeping the hydrant in a local removes the lookup entirely. Only one object in the scene is named Hydrant, so the parent is the same object either way.

For SoundManager I'm folding the AudioSource case into Fill instead of writing a second special loop. Fill gets an optional GameObject to add sources to. When it is given, AudioSource fields get a source there with a placeholder clip named after the field, inside the same pass that fills clips. The field type is read once per field, and the tests become an else-if chain, so a field stops being tested once it matches. ProfileScript and GameController still call Fill with one argument. Because sources is null for them, they behave exactly as before. I could cache the FieldInfo arrays instead, but that still walks the fields twice and keeps two places that each know the placeholder naming. One pass is the cleaner fix.

Edge cases: the fields are distinct, so interleaving the SetValue calls can't change any final value. AudioSources are still added to the SoundManager object in field order, so their order on the object is unchanged. Clips keep their names, and each is still a fresh 1 s placeholder. The comment above the old loop ("Fill then covers the AudioClip fields") becomes false, and so does the hydrant's "Looked up by name" comment. The first needs a rewrite, the second goes away, and the comment on Fill must mention the new case. A test should load GameScene and check that every AudioSource field of SoundManager is set, that each clip carries the field's name, and that Water's parent is Hydrant and Water starts inactive.

Example: suppose SoundManager has three AudioSource fields and four AudioClip fields. Today that costs two GetFields calls and fourteen field visits. With the change it costs one call and seven visits, and the result is the same three sources and four clips. For the hydrant, Water is parented to Hydrant today and still is, just without the name search.

@@ -110,24 +110,18 @@
 		GameObject sounds = new GameObject("SoundManager");
 		SoundManager soundManager = sounds.AddComponent<SoundManager>();
 		// Every public AudioSource field of SoundManager gets its own source on the same object,
-		// with a clip named after the field. Fill then covers the AudioClip fields.
-		foreach (FieldInfo f in typeof(SoundManager).GetFields()) {
-			if (f.FieldType == typeof(AudioSource)) {
-				AudioSource source = sounds.AddComponent<AudioSource>();
-				source.clip = Clip(f.Name);
-				f.SetValue(soundManager, source);
-			}
-		}
-		Fill(soundManager);
+		// with a clip named after the field. Fill does this in the same pass as the AudioClip
+		// fields.
+		Fill(soundManager, sounds);
 
 		// The props after this tree sit on the x axis from 20 to 125, in steps of 15.
 		Prop("tree", 3, 0, 3);
 		// Barrel6 contains "Barrel", so a hit plays the barrel sound. Its Fire child starts
 		// hidden.
 		Child("Fire", Prop("Barrel6", 20, 0, 0), false);
-		Prop("Hydrant", 35, 0, 0).AddComponent<AudioSource>().clip = Clip("hydrantSpray");
-		// Looked up by name because the line above keeps only the AudioSource.
-		Child("Water", Engine.Find("Hydrant"), false);
+		GameObject hydrant = Prop("Hydrant", 35, 0, 0);
+		hydrant.AddComponent<AudioSource>().clip = Clip("hydrantSpray");
+		Child("Water", hydrant, false);
 		Prop("Shrooms", 50, 0, 0);
 		// A Male is a person to GoatController.Hit: 15 points and a kill.
 		Animate(Prop("Male", 65, 0, 0), "walk").Play("walk");
@@ -242,11 +236,19 @@
 		return animation;
 	}
 
-	// Public AudioClip fields get one placeholder, AudioClip arrays two.
-	static T Fill<T>(T script) {
+	// Public AudioClip fields get one placeholder, AudioClip arrays two. Given a GameObject, public
+	// AudioSource fields also get their own source on it, with a clip named after the field, in the
+	// same pass over the fields.
+	static T Fill<T>(T script, GameObject sources = null) {
 		foreach (FieldInfo f in typeof(T).GetFields()) {
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(script, Clip(f.Name));
-			if (f.FieldType == typeof(AudioClip[])) f.SetValue(script, new[] { Clip(f.Name + "0"), Clip(f.Name + "1") });
+			System.Type type = f.FieldType;
+			if (type == typeof(AudioClip)) f.SetValue(script, Clip(f.Name));
+			else if (type == typeof(AudioClip[])) f.SetValue(script, new[] { Clip(f.Name + "0"), Clip(f.Name + "1") });
+			else if (sources && type == typeof(AudioSource)) {
+				AudioSource source = sources.AddComponent<AudioSource>();
+				source.clip = Clip(f.Name);
+				f.SetValue(script, source);
+			}
 		}
 		return script;
 	}
